PushbackStream loses track of where the reader stands while a byte is pushed back. Position is one too high, a seek relative to the current position starts one byte late, and a seek that fails still throws the pushed-back byte away. Writes on a seekable stream land after the pending byte, which is then returned out of place, and it also survives a SetLength that cuts it off. Position, relative seeks, writes and truncation should all treat the pushed-back byte as not yet read. Writes to non-seekable streams must keep behaving as they do now.

The purpose of PushbackStream is that one byte can be handed back and returned by the next ReadByte. From the reader's side, a byte that is pushed back has not been read yet. The wrapped stream sees it differently: it has already delivered that byte and stands one past it. Every member that deals in positions has to bridge that gap of one, and at present none of them does.

The getter of Position is the plainest case. It returns the wrapped stream's Position unchanged. Take a MemoryStream holding 10, 20, 30. After one ReadByte and UnreadByte(10), the next byte to come out is the one at index 0, yet Position says 1. With the new getter it says 0, because the pending byte is subtracted.

That wrong value does real harm together with the setter, which assigns to the wrapped stream and then drops the pending byte. A caller that saves Position, looks ahead and restores it asks for position 1 in this example, so the next read gives 20 and the 10 is gone. Once the getter reports 0, the same save and restore puts the wrapped stream at 0 and the read gives 10. The setter's logic is already right and only its comment needs to say why the round trip now holds.

Seek has the same fault for SeekOrigin.Current. It clears the pending byte and then passes the offset on as it came, so Seek(0, SeekOrigin.Current), the usual way to ask where a stream stands, returns 1 in the example and silently swallows the 10. Shortening the offset by the pending byte makes it return 0, with 10 still the next byte read. Seeks from the beginning or the end are absolute and need no correction.

The order inside Seek is a second, smaller defect. The pending byte is cleared before the wrapped stream is asked to move, so if that call throws, for instance because the target lies before the start, the position has not changed but the byte is lost. I want the clearing to happen only after the wrapped seek has returned. The setter of Position already works in that order, so the two then agree.

Writing is where the gap damages data rather than a number. WriteByte(99) in the example goes straight to the wrapped stream at index 1, giving 10, 99, 30, although the reader stands at index 0. The pending 10 is still held, so the next ReadByte returns 10 and the one after that returns 30. Under the new lines the wrapped stream first steps back by one and the pending byte is released, so the content becomes 99, 20, 30 and the next read gives 20, which is what an ordinary seekable stream does.

The step back must not apply everywhere. On a non-seekable stream, such as a network connection, reading and writing are two independent directions, and a pushed-back input byte has nothing to do with output. Stepping back is impossible there, and dropping the byte would lose input. So the release before a write does nothing when CanSeek is false, and it also does nothing when CanWrite is false, so that a read-only stream refuses the write with its pending byte intact.

A block write with a count of zero moves nothing, so it should not touch the pending byte either. I therefore release it only when count is above zero. If the wrapped stream rejects the buffer arguments after that, it has already stepped back, and the next read fetches the byte from the stream itself. For a byte that was pushed back as it was read, the reader notices no difference.

SetLength is the last member affected. With a pending byte, the wrapped stream stands one past it, so a new length below the wrapped position cuts that byte off. Today SetLength(0) in the example empties the stream and the pending 10 is still held for the next ReadByte. The comparison value < baseStream.Position catches exactly this: 0 is below 1, so the byte goes, while SetLength(1) keeps it because index 0 still exists. I take the comparison before the call, since a stream may pull its own position back when it shrinks, and I clear the byte afterwards, so that a failed SetLength costs nothing.

One awkward input is a byte pushed back while the wrapped stream is still at position 0, with nothing read. Subtracting blindly would report -1 and turn Seek(0, SeekOrigin.Current) into an invalid move. Such a byte has no place of its own in the wrapped stream, so I count it as zero there. Position then stays 0, the relative seek still returns 0 as it does now, and a write still starts at index 0, though it now also drops the pushed-back byte because the position moves.

An alternative would be to step the wrapped stream back as soon as a byte is pushed back and hold nothing. That fails for non-seekable streams, which are the main reason to have a pushback wrapper at all, and it would return the stream's own byte where a caller pushed back a different one. Keeping the pending byte and correcting at the few members that expose a position is smaller and leaves pushing back and reading alone.

The correction itself belongs in one place, because the getter and Seek both need the same number and the step before a write needs it too. If each worked it out separately, the case at position 0 would sooner or later be handled in one and forgotten in another. It reads the wrapped Position only while a byte is pending, so a stream without a pending byte is asked nothing extra. Length, Flush and the capability properties have no position in them and stay direct, and the opening comment has to stop saying that writes are passed straight through.

Callers may notice the change. Code that already subtracts one by hand after pushing a byte back would now be off by one the other way, so uses of Position and of relative seeks on this type still have to be checked. Block reads should be looked at in the same pass, to confirm that they hand out the pending byte first, because the reported position relies on it being the next one delivered.

Tests should use the three-byte stream and pin Position, the result of Seek(0, SeekOrigin.Current) and the byte read afterwards, then the content after WriteByte and after a block write. Further cases are an empty write, SetLength(0) against SetLength(1), a failing seek followed by a read, and a push back at position 0. A stream reporting CanSeek as false should show that a write leaves the pending byte available.

@@ -1,8 +1,11 @@
 /*
  * Wraps a stream so that one byte can be pushed back and returned by the next ReadByte, and
- * provides keyed stores for strings and objects. PushbackStream passes writes, flushes, length and
- * capability queries straight to the wrapped stream, and it discards the pending byte whenever the
- * position moves. ResourceTable keeps four independent Hashtables that callers fill and read back
+ * provides keyed stores for strings and objects. PushbackStream passes flushes, length and
+ * capability queries straight to the wrapped stream. A pending byte counts as not yet read: the
+ * reported position, relative seeks and writes to a seekable stream all start from that byte, and
+ * it is discarded whenever the position moves or the stream is cut off before it. Writes to a
+ * non-seekable stream leave it alone.
+ * ResourceTable keeps four independent Hashtables that callers fill and read back
  * directly. ResourceRegistry writes each registered value through its jbyzim writer at
  * registration time and records the resulting reference string under the caller's key. A key must
  * be registered before it is looked up, or the getter falls back to a default.
@@ -25,6 +28,36 @@
             this.baseStream = stream; 
         }
         
+        /// <summary>
+        /// Tells how far the wrapped stream stands ahead of the reader: one while a byte is pending,
+        /// otherwise zero. A byte pushed back at the very start of the wrapped stream has no place of
+        /// its own there, so it counts as zero and no position ever becomes negative.
+        /// </summary>
+        private int GetPendingByteCount() 
+        { 
+            if (this.pushedBackByte == -1) 
+            { 
+                return 0; 
+            }
+            return this.baseStream.Position > 0 ? 1 : 0; 
+        }
+        
+        /// <summary>
+        /// Moves a seekable stream back onto the pending byte and drops that byte, so that the write
+        /// that follows starts where the reader stands.
+        /// </summary>
+        private void ReleasePendingByteForWrite() 
+        { 
+            // Without seeking, input and output are independent of each other, so the pending input
+            // byte stays. A stream that refuses writes is not moved either.
+            if (this.pushedBackByte == -1 || !this.baseStream.CanSeek || !this.baseStream.CanWrite) 
+            { 
+                return; 
+            }
+            this.baseStream.Seek(-this.GetPendingByteCount(), SeekOrigin.Current); 
+            this.pushedBackByte = -1; 
+        }
+        
         public override void Flush()
         { 
             this.baseStream.Flush(); 
@@ -39,15 +72,32 @@
         
         public override long Seek(long offset, SeekOrigin origin) 
         { 
+            // The wrapped stream already stands past a pushed-back byte, so an offset from the
+            // current position is shortened by that byte to start where the reader stands.
+            if (origin == SeekOrigin.Current) 
+            { 
+                offset -= this.GetPendingByteCount(); 
+            }
+            long newPosition = this.baseStream.Seek(offset, origin); 
             // A pushed-back byte belongs to the old position, so a seek drops it rather than
-            // returning it at the new location.
+            // returning it at the new location. This waits until the wrapped stream has moved, so
+            // a seek that throws leaves the byte pending.
             this.pushedBackByte = -1;
-            return this.baseStream.Seek(offset, origin); 
+            return newPosition; 
         }
         
         public override void SetLength(long value) 
         { 
+            // The wrapped stream stands one past the pending byte, so a length below its position
+            // cuts that byte off. The check comes first because shrinking may move the position.
+            bool cutsPendingByte = this.pushedBackByte != -1 
+                && this.baseStream.CanSeek 
+                && value < this.baseStream.Position;
             this.baseStream.SetLength(value); 
+            if (cutsPendingByte) 
+            { 
+                this.pushedBackByte = -1; 
+            }
         }
         /// <summary>
         /// The stream holds at most one pending byte, so two calls to UnreadByte with no read
@@ -60,11 +110,17 @@
         
         public override void Write(byte[] buffer, int offset, int count) 
         { 
+            // An empty write moves nothing, so it must not cost the reader the pending byte.
+            if (count > 0) 
+            { 
+                this.ReleasePendingByteForWrite(); 
+            }
             this.baseStream.Write(buffer, offset, count); 
         }
         
         public override void WriteByte(byte value) 
         { 
+            this.ReleasePendingByteForWrite(); 
             this.baseStream.WriteByte(value); 
         }
         
@@ -104,12 +160,16 @@
         { 
             get 
             { 
-                return this.baseStream.Position; 
+                // A pending byte has not been read yet from the caller's side, so the position
+                // reported is the one of that byte.
+                return this.baseStream.Position - this.GetPendingByteCount(); 
             } set 
             { 
                 this.baseStream.Position = value; 
                 // The pending byte is dropped here for the same reason as in Seek: after the
-                // position changes it would be returned out of place.
+                // position changes it would be returned out of place. Assigning back a position
+                // that was read while the byte was pending makes the wrapped stream deliver the
+                // byte at that position again.
                 this.pushedBackByte = -1;
             } 
         }
